When an add option file fails to load, the grid stays hidden and the save button and category panel stay disabled. The only explanation goes to the console, so a user picking the wrong season menu item sees nothing happen. The editor should warn in a dialog that the load failed. When the file's size matches another season's layout, the warning should name that season so the user can retry with the right menu item.

Each season has its own reader: ReadAddOptionBMDS2, ReadAddOptionBMDS3 and ReadAddOptionBMDS6, with season 4 also routed to the S6 reader. Each reader first compares the file length with MAX_ITEM512 times its record size and returns false on a mismatch. In StartBrowsing the false result only hides the grid and disables Save_AddOption_Menu_Btn and Item_Menu_Panel. The reason goes to Console.WriteLine, which a WinForms user normally never sees. Picking the wrong season is the most likely mistake, because every Load item offers the same "ItemAddOption.bmd" name and filter, and today it looks as if the click did nothing.

I want a visible warning in the failure branch, plus a hint when the size fits another layout. The size check is the natural thing to reuse, because all three layouts have different record sizes. I could make each reader return a reason code or show a message itself. That would spread UI code across three parsing methods and change their bool contract. Instead I keep the readers as they are and add one small helper. It reads the length with FileInfo and returns 2, 3 or 6 for the layout whose MAX_ITEM512 * ADDOPTION_BMD_SIZE_Sx product equals it, and 0 otherwise. StartBrowsing already holds addOptionPath and season in the failure branch, so it can call the helper there and build the message. FileInfo lives in System.IO and MessageBox in System.Windows.Forms, both already imported.

Season 4 and season 6 share the S6 reader, so I map a chosen season 4 to layout 6 before comparing. Layout 6 is described to the user as "Season 4 / Season 6". If the matching layout equals the chosen one, the read probably failed for another reason, such as an exception caught by the reader's catch. A hint would then just point back at the same menu item, so I leave it out and show only the generic warning. If the file vanished or cannot be inspected, the helper's own catch returns 0 and the warning still appears without a hint. Successful loads never reach this branch, so nothing changes for them. The console lines printed by the readers stay as they are.

Take a file of exactly MAX_ITEM512 * ADDOPTION_BMD_SIZE_S3 bytes opened through the S2 item. Today the S2 size check fails, "AddOption file size is not correct" goes to the console, and the grid stays hidden with nothing on screen. With the warning in place, the same flow shows "The file could not be loaded as a Season 2 add option file. Its size matches the Season 3 layout; try loading it with that menu item instead." An S6-sized file opened through the S4 item loads exactly as before. A file of some unrelated size opened through S3 shows only the first sentence, with "Season 3".

A test should pin down the size-to-season mapping: each of the three products gives 2, 3 and 6, an off-by-one length gives 0, and a missing path gives 0 rather than throwing. The dialog itself is modal, so tests should check the mapping and the season 4 to layout 6 equivalence rather than driving StartBrowsing through a real failure.

@@ -82,6 +82,30 @@
 
 		private void Load_AddOptionbmd_S6_Click(object sender, EventArgs e) {
 			StartBrowsing("ItemAddOption.bmd", 6);
+		}
+
+		/// <summary>
+		/// Returns the season whose record layout gives exactly the size of the file at path: 2, 3,
+		/// or 6 for the layout that the S4 and S6 readers share. Returns 0 when no layout matches or
+		/// the file cannot be inspected.
+		/// </summary>
+		private int GetSeasonBySize(string path) {
+			long length;
+			try {
+				length = new FileInfo(path).Length;
+			} catch {
+				return 0;
+			}
+
+			if (length == ItemManager.MAX_ITEM512 * AddOptionManager.ADDOPTION_BMD_SIZE_S2) {
+				return 2;
+			} else if (length == ItemManager.MAX_ITEM512 * AddOptionManager.ADDOPTION_BMD_SIZE_S3) {
+				return 3;
+			} else if (length == ItemManager.MAX_ITEM512 * AddOptionManager.ADDOPTION_BMD_SIZE_S6) {
+				return 6;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -132,6 +156,16 @@
 					AddOption_List_Box.Visible = false;
 					Save_AddOption_Menu_Btn.Enabled = false;
 					Item_Menu_Panel.Enabled = false;
+
+					// Season 4 files are read with the S6 layout, so both count as the same layout here.
+					int chosenLayout = (season == 4) ? 6 : season;
+					int matchingLayout = GetSeasonBySize(addOptionPath);
+					string message = "The file could not be loaded as a Season " + season + " add option file.";
+					if (matchingLayout != 0 && matchingLayout != chosenLayout) {
+						message += " Its size matches the " + (matchingLayout == 6 ? "Season 4 / Season 6" : "Season " + matchingLayout) + " layout; try loading it with that menu item instead.";
+					}
+
+					MessageBox.Show(this, message, "Add Option Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
